Navigation can only step back one screen at a time or throw the whole history away. Let a caller return directly to a screen already in the history, keeping the screens beneath it, and be told when that screen isn't there, with the history left untouched.

The header comment sums up what the provider offers today: Push adds a screen, Pop and PopIf remove the top, and Set replaces the whole history with one screen. Nothing sits between those. Take a stack of [Menu, Shop, Game, Pause] and a button that leads back to Shop. Set("Shop") leaves only [Shop], so Menu is gone as the previous screen. Removing the top twice gives the right [Menu, Shop], but the caller has to know how deep Shop is, and that depth is knowledge only this class should hold.

I add PopTo, which finds the name in the list and drops everything above it. For the example, LastIndexOf gives 1, RemoveRange starts at 2 with a count of 2, and [Menu, Shop] remains, so GetCurrentScreenName returns Shop. I could loop over Pop until the top matches, but that would log one line per removed screen and, for a name that isn't in the stack, empty the history before discovering the mistake. Looking up the index first means a failed request changes nothing.

The same screen can be in the history more than once, since Push simply appends. I search from the end, because going back should land on the most recent visit: with [Menu, Game, Menu, Shop], PopTo("Menu") leaves [Menu, Game, Menu]. If the name is already on top, the removal count is zero and the call still returns true, since the requested screen is current. A missing name, including any name on an empty stack, gives index -1, a warning and false.

Everything here is additive, so GameServices, which constructs the provider and hands it out, keeps working as it does. The header needs to mention the new operation, including that it logs the remaining stack as Push and Pop do. Tests should pin the middle-of-stack case, the duplicate name, the name already on top, and an unknown name leaving the current and previous screens as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of screen names for navigation, with the current screen at the end of the list and
- * the one under it as the previous screen. Push adds a screen, Pop and PopIf remove the top, and
- * Set replaces the whole history with one screen; Push and Pop log the stack left after the
- * change.
+ * the one under it as the previous screen. Push adds a screen, Pop and PopIf remove the top, PopTo
+ * goes back to an earlier screen, and Set replaces the whole history with one screen; Push, Pop and
+ * PopTo log the stack left after the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +95,24 @@
             stack.Add(screenName);
         }
 
+        /// <summary>
+        /// Drops every screen above the most recent screenName, which becomes the current one. If
+        /// it is not in the stack, nothing changes and false is returned.
+        /// </summary>
+        public bool PopTo(string screenName)
+        {
+            var index = stack.LastIndexOf(screenName);
+            if (index < 0)
+            {
+                Debug.LogWarning (TAG + "Cannot pop to a screen that is not in stack: " + screenName);
+                return false;
+            }
+
+            stack.RemoveRange(index + 1, stack.Count - index - 1);
+            Debug.Log(TAG + "Popping to Screen: " + screenName + " Last Stack: " + string.Join(", ", stack.ToArray()));
+            return true;
+        }
+
         public string GetCurrentScreenName()
         {
             return isEmpty ? null : stack[stack.Count - 1];
